The camera-following checks cover only one situation: the circle leaving the padding towards positive x and negative y at the same time, from a camera at the origin. Nothing checks the opposite direction, a circle that leaves the padding on one axis only, or that the camera holds still once the circle is back within the padding of the camera's new position. The test where the camera leaves a flourish also never confirms where the camera went. I want these cases covered, so that a regression in the follow logic cannot pass on a lucky diagonal.

Today `CameraStaysWithinPaddingAndTrailsBeyondIt` puts the circle at (1.5, -2) and expects the camera at the origin. It then puts the circle at (5, -4) and expects the camera at (3, -2). Both checks build the same expression inline: `Vector2.Distance` from the camera transform's position to a target, compared to 0 to three places. From those two numbers I take the padding to be 2 on each axis, with the camera ending 2 short of the circle once the circle passes it.

That single diagonal hides a good deal. A follow routine that only handles positive overshoot on x and negative overshoot on y would pass. So would one that moves both axes whenever either one leaves the padding. So would one that measures the padding from the world origin instead of from the camera. Each of these is a plausible slip in a camera script, and none would break the one check that exists now.

I want to cover three more behaviours and keep the checks short. With several more camera assertions coming, repeating the inline distance expression each time gets noisy. A small static helper next to `Frames` suits this file. It takes the expected x and y, reads `Camera.main.transform.position`, and asserts a planar distance of 0 to three places. It is exactly what the existing test does, so no check gets looser. Comparing through `Vector2` still ignores the camera's z offset, as the original code does. I rewrite the existing test to call the helper with (0, 0) and (3, -2) and drop its local `camera` variable, which then has no use.

The first new case mirrors the old one. The circle at (-5, 4) should put the camera at (-3, 2) after one frame. Right now the diagonal only proves the clamping works toward +x and -y. This case proves it for the other two half-planes.

The second new case separates the axes. With the circle at (5, 1), x is 3 beyond the 2-unit padding and y is only 1 from the camera. The camera should move to (3, 0) and keep y at 0. A routine that moves the whole vector whenever the circle leaves the box would land near (3.4, 0.7) or similar, and the helper's tolerance would catch that. The same test then moves the circle to (4, -1), which is within 1 of the camera at (3, 0) on both axes, and expects the camera to stay at (3, 0). This pins down that the dead zone travels with the camera. If the padding were measured from the origin, x = 4 would be 2 beyond it and the camera would snap to (2, 0), so the check tells the two designs apart. I believe the follow code works relative to the camera, since "trails beyond it" describes that. That still has to be confirmed by running the new test.

I avoid values that sit exactly on the padding, such as 2 or -2. Whether the boundary is inclusive is not settled by the current cases, and a test resting on it would pin down an accident rather than a behaviour. Each new case starts from the fresh level that the `LevelTest` constructor loads, so the camera begins at the origin as in the existing test. Every case advances a single frame, just as the existing test does. That test already shows the camera covering 3 by 2 units in one frame, so I am not assuming any smoothing that isn't there.

`FlourishGoesOnceTheCameraLeavesIt` moves the circle to (60, 0), runs one frame and asserts only that the flourish is gone. It never checks that the camera actually left. With the same trailing rule, the camera should stand at (58, 0). Asserting that before the destruction check makes the test say why the flourish went, and it catches a camera that fails to follow large jumps. This probably also relies on the follow having no speed cap. The existing comment, which says the flourish is destroyed on the next frame, already suggests the camera gets far enough in one step.

As an example, under the present lines a follow that moved the camera toward (5, 1) as a whole vector would still pass every test. Under the new lines, `CameraOnlyMovesOnTheAxisThatLeavesThePadding` fails on the first `AssertCamera(3, 0)`. For the circle at (-5, 4), the present lines check nothing, and the new ones require (-3, 2). No existing assertion is removed or weakened. The two rewritten checks compare the same positions with the same precision.

@@ -17,19 +17,47 @@
 			Engine.Frame(Frame);
 	}
 
+	static void AssertCamera(float x, float y)
+	{
+		// Compares in the plane only, so the camera's own z offset does not count.
+		Assert.Equal(0, Vector2.Distance(Camera.main.transform.position, new Vector3(x, y)), 3);
+	}
+
 	[Fact]
 	public void CameraStaysWithinPaddingAndTrailsBeyondIt()
 	{
-		var camera = Camera.main.transform;
 		// At (1.5, -2) the circle is still inside the padding and the camera stays at the origin.
 		circle.transform.position = new Vector3(1.5f, -2, 0);
 		Frames(1);
-		Assert.Equal(0, Vector2.Distance(camera.position, Vector3.zero), 3);
+		AssertCamera(0, 0);
 
 		circle.transform.position = new Vector3(5, -4, 0);
 		Frames(1);
 		// At (5, -4) the camera moves to (3, -2), trailing the circle by 2 on each axis.
-		Assert.Equal(0, Vector2.Distance(camera.position, new Vector3(3, -2)), 3);
+		AssertCamera(3, -2);
+	}
+
+	[Fact]
+	public void CameraTrailsTheCircleTheOtherWayToo()
+	{
+		// Mirroring the case above, (-5, 4) puts the camera at (-3, 2), still 2 behind on each axis.
+		circle.transform.position = new Vector3(-5, 4, 0);
+		Frames(1);
+		AssertCamera(-3, 2);
+	}
+
+	[Fact]
+	public void CameraOnlyMovesOnTheAxisThatLeavesThePadding()
+	{
+		// At (5, 1) only x is beyond the padding, so the camera moves to (3, 0) and keeps y at 0.
+		circle.transform.position = new Vector3(5, 1, 0);
+		Frames(1);
+		AssertCamera(3, 0);
+
+		// Back at (4, -1) the circle is within 2 of the camera on both axes, so the camera holds.
+		circle.transform.position = new Vector3(4, -1, 0);
+		Frames(1);
+		AssertCamera(3, 0);
 	}
 
 	[Fact]
@@ -112,6 +140,8 @@
 		// on the next frame.
 		circle.transform.position = new Vector3(60, 0, 0);
 		Frames(1);
+		// The camera trails the circle by 2, so it stands at (58, 0) when the flourish goes.
+		AssertCamera(58, 0);
 
 		Assert.False(flourish);
 	}
